A monster definition documents its allowed codes only in comments, so a row with a bind code of 3, a six-star quality, a negative growth factor or element multiplier, or the same skill listed twice is accepted silently and surfaces later as odd behaviour in play. We want to be able to ask a loaded definition what is wrong with it and get every problem back at once, each naming the field and, where there is one, the offending value. A sound row should give an empty answer. Asking must not alter the row, and loading must behave as it does today.

The monster definition is a plain holder of public fields. What each field may contain is written beside it in a comment: bind is 0, 1 or 2, petType is 0 or 1, petRankType is 0 or 1, and quality is a star level from 1 to 5. Nothing in the code acts on those comments. Any integer that arrives is stored, and the first sign of a bad one is whatever the consuming code happens to do with it.

The same is true of the nested objects. The growth factors, the four element multipliers and the skill entries are bare numbers, so a minus sign typed by mistake looks exactly like a real value. The definitions are read in through a deserialize handler and added to a collection, then looked up by ID, so one wrong row can sit there unnoticed until someone meets that monster.

I want the definition to be able to describe its own faults. The rules belong next to the fields they govern, because that is where a person changing a code will look. So each nested type gets a FindProblems method that knows its own limits, and MonsterDefine gets one that checks its own codes, calls the nested ones and returns a list of readable strings.

Returning a list is a deliberate choice over throwing at the first fault. Somebody fixing data wants every mistake in a row in one pass. It also keeps loading as it is: nothing calls the new method by itself, so a row that loads today still loads, with the same values. Putting checks into property setters would be the other obvious route, but that would turn public fields into properties and probably disturb the handler that fills them.

For the documented codes I put the upper limits in constants right after quality, immediately below the comments for bind, petType and petRankType. The lower limit is always 0. Quality needs a small judgement: its comment speaks of 1 to 5, but an int that was never filled reads 0, and a monster with no star level probably leaves it that way. I therefore accept 0 to 5 and treat only negatives and values above 5 as faults.

Two small helpers carry the repeated wording, one for codes with a maximum and one for numbers that simply must not be negative. They are internal, since only these data classes need them. The growth per level is compared separately because it is a float. I write that test as a negated "at least zero", so a NaN is reported along with negatives, where a plain "less than zero" would let NaN through.

Skills need more than a range check. An id or level below 1 is reported, because an entry that exists in the list but has a zero in either place looks half filled. A positive id that occurs again is reported as a repeat, at the position of the later entry. I leave ids of zero or less out of the repeat test, so two blank entries are not also called duplicates of each other. Whether some monster intentionally lists one skill at two levels still has to be checked against the real data; if so, the report is only advice and breaks nothing.

Take a row with ID 12, bind 3, quality 6 and otherwise default values. Under the present lines those numbers are stored and there is no way to ask about them. With the change, FindProblems gives two strings, "bind is 3, expected 0 to 2" and "quality is 6, expected 0 to 5". If the row also holds two skills with id 7, at levels 1 and 2, a third string follows: "skills[1] repeats skillId 7".

The other useful example is a definition that has just been constructed and never filled. Its codes are all 0, its growth and multipliers are zero, and its skill list is empty, so the only complaint is "ID is 0, expected 1 or more". That seems right to me: since definitions are fetched by ID, a row without one is probably unreachable in practice.

The nested fields start out as real objects, but they are public and can be reassigned, and a handler may well write null into them. A check that crashes on the worst rows would be of little use, so a missing growArg, property or skills is itself listed as a problem, as is an empty slot inside the skill list, and the remaining checks still run. The additions to the data types are methods and constants only, with no new instance fields, so the stored shape of a definition stays the same.

A test should pin both edges of each code: bind 2 passes and 3 fails, petType 1 passes and 2 fails, quality 0 and 5 pass while 6 and -1 fail. It should cover a negative multiplier, a NaN growth per level, a repeated skill id, two zero-id skills that are not called repeats, and a null in each nested place. It should also assert that a sound row gives an empty list, not null, and that calling the method twice gives the same answer, since it only reads.

@@ -24,11 +24,31 @@
         public int matkArg;     //灵攻系数    
         public int defArg;      //防御系数    
         public int dexArg;      //装备系数
+
+        /// <summary>Adds one line for each growth factor that is out of range.</summary>
+        public void FindProblems(List<string> problems) {
+            if (!(levelUpArg >= 0f))    // negated so that NaN is reported too
+                problems.Add("growArg.levelUpArg is " + levelUpArg + ", expected 0 or more");
+            monsterCheck.NotNegative("growArg.initArg", initArg, problems);
+            monsterCheck.NotNegative("growArg.vitArg", vitArg, problems);
+            monsterCheck.NotNegative("growArg.atkArg", atkArg, problems);
+            monsterCheck.NotNegative("growArg.matkArg", matkArg, problems);
+            monsterCheck.NotNegative("growArg.defArg", defArg, problems);
+            monsterCheck.NotNegative("growArg.dexArg", dexArg, problems);
+        }
     }
     [Serializable]
     public class skill {
         public int skillId;         //技能号
         public int skillLevel;      //技能等级
+
+        /// <summary>Adds the faults of this entry; index is its place in the skill list.</summary>
+        public void FindProblems(int index, List<string> problems) {
+            if (skillId <= 0)
+                problems.Add("skills[" + index + "].skillId is " + skillId + ", expected 1 or more");
+            if (skillLevel <= 0)
+                problems.Add("skills[" + index + "].skillLevel is " + skillLevel + ", expected 1 or more");
+        }
     }
     [Serializable]
     public class property {
@@ -36,6 +56,14 @@
         public int water;       //水
         public int fire;        //火
         public int wind;        //风
+
+        /// <summary>Adds one line for each element multiplier that is negative.</summary>
+        public void FindProblems(List<string> problems) {
+            monsterCheck.NotNegative("property.earth", earth, problems);
+            monsterCheck.NotNegative("property.water", water, problems);
+            monsterCheck.NotNegative("property.fire", fire, problems);
+            monsterCheck.NotNegative("property.wind", wind, problems);
+        }
     }
     [Serializable]
     public class enemyDrop {
@@ -70,6 +98,17 @@
         public string FY = "";
         public string MJ = "";
     }
+    /// <summary>Shared range checks for the monster data classes.</summary>
+    internal static class monsterCheck {
+        public static void NotNegative(string name, int value, List<string> problems) {
+            if (value < 0)
+                problems.Add(name + " is " + value + ", expected 0 or more");
+        }
+        public static void Code(string name, int value, int max, List<string> problems) {
+            if (value < 0 || value > max)
+                problems.Add(name + " is " + value + ", expected 0 to " + max);
+        }
+    }
 	/// <summary>
 	/// 怪物数据结构定义
 	/// </summary>
@@ -89,6 +128,11 @@
         public int petType;		//!<  宠物类型 角色宠物/非角色宠物（0/1）
         public int petRankType;         //! 表示该宠物是头衔还是蛋（0-头衔，1-蛋）
         public int quality; //珊瑚等级/珊瑚属性(1--5星珊瑚)
+        // Highest allowed value of each code above; the lowest is 0.
+        public const int MaxBind = 2;
+        public const int MaxPetType = 1;
+        public const int MaxPetRankType = 1;
+        public const int MaxQuality = 5;
         public int lightEffectId; //光源特效
         public int aruaId; //光芒ID
         public string nameCn = "";        //!< 宠物中文名称
@@ -99,5 +143,36 @@
         public growArg growArg = new growArg();   //!< 宠物成长
         public property property = new property();              //！ 不同属性倍率
         public List<skill> skills = new List<skill>();       //！ 宠物技能
+
+        /// <summary>Lists everything wrong with this row; empty when it is sound. Only reads.</summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ID <= 0)
+                problems.Add("ID is " + ID + ", expected 1 or more");
+            monsterCheck.Code("bind", bind, MaxBind, problems);
+            monsterCheck.Code("petType", petType, MaxPetType, problems);
+            monsterCheck.Code("petRankType", petRankType, MaxPetRankType, problems);
+            monsterCheck.Code("quality", quality, MaxQuality, problems);
+            if (growArg == null) problems.Add("growArg is missing");
+            else growArg.FindProblems(problems);
+            if (property == null) problems.Add("property is missing");
+            else property.FindProblems(problems);
+            if (skills == null) problems.Add("skills is missing");
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; skills != null && i < skills.Count; i++)
+            {
+                skill entry = skills[i];
+                if (entry == null)
+                {
+                    problems.Add("skills[" + i + "] is missing");
+                    continue;
+                }
+                entry.FindProblems(i, problems);
+                if (entry.skillId > 0 && !seen.Add(entry.skillId))
+                    problems.Add("skills[" + i + "] repeats skillId " + entry.skillId);
+            }
+            return problems;
+        }
 	}
 }
